Any assignment through the offline import declaration's view object marks it dirty, even when the value is the same as before or has been put back to what was saved. Automatic re-selection of the same warehouse site is enough, so "unsaved changes" means little.

Dirtiness should reflect real differences from the last saved values, with empty and missing text counting as equal. Resetting the flag after a save makes the current values the saved ones; setting it by hand still sticks. Callers should be able to ask which properties hold unsaved changes. Change notifications keep firing on every assignment, but no longer mark the object dirty by themselves.

The flag is raised in one place today. OnPropertyChanged sets IsDirty to true before it raises the event, and every entity-backed setter writes to the entity and then calls it. Nothing on that path looks at the value, so the flag really says that a setter has run, not that the declaration differs from what is stored.

An example shows the gap. Take a saved declaration whose LocalReferenceNumber is "REF1". The user types "REF12", thinks better of it and goes back to "REF1". Under the present lines IsDirty becomes true at the first assignment and stays true after the second, although the entity holds exactly what was saved. Assigning "REF1" over "REF1" has the same effect without any typing at all.

That second case matters because code assigns these properties too. I know the warehouse manager assigns SelectedWarehouseSite by itself, picking the only available site when there is exactly one. The header comment says that this selection writes its lookup into WarehouseSite, so re-picking the site the declaration already has marks it as changed without the user touching anything.

What I need is a reference point to compare against. The presenter already supplies the moment: after a save it sets IsDirty to false on the view object. I keep that contract and give it more meaning. Setting the flag to false forgets the remembered values, so the next assignment to each property takes whatever the entity holds then as its saved value.

I considered a snapshot of every property taken in the constructor, with the comparison left in OnPropertyChanged. It would leave the setters alone, but it needs a table of properties kept in step with the class, and it would read the entity at a point where nothing reads it yet. Remembering a value just before its first change is smaller. The cost is that the old value has to be read before the write, which the notification method cannot do because it runs afterwards. So the setters have to take part.

For the plain properties, one helper does the three steps in a fixed order: track, write, notify. SetEntityValue receives the current entity value, the new one, the write as a delegate and the property name. The setters then shrink to one line in the same shape as the getters beside them, and none of them can do one step and forget another. Tracking comes before the notification, so a PropertyChanged handler that reads IsDirty sees the state that belongs to the new value, including the moment it returns to false.

TrackChange carries the rule. If the property has no remembered value, the current one is stored. The new value is then compared with the stored one, and the property name is taken out of or put into the list of changed names. In the example, "REF12" stores "REF1" and lists LocalReferenceNumber, so IsDirty is true; going back to "REF1" takes the name out again and IsDirty is false. A third value such as "REF3" is still compared with "REF1", not with the value just before it.

Text needs one allowance. An entity property may be null, while a cleared text box most likely hands back an empty string, and the presenter itself writes string.Empty into WarehouseAuthorisation. If null and empty counted as different, typing into an empty field and clearing it would leave the object dirty, which is the very complaint. IsSameValue therefore treats the two as equal, and everything else goes through ordinary equality. The entity still receives exactly the value that was assigned; only the comparison is lenient.

The two lookups cannot go through plain equality, since a freshly fetched lookup is probably a different instance for the same trader or site. For the trader I compare AuthorisedTraderDisplayValue before and after the write. The view already compares its text with that same value, so this is an established notion of "same trader". For the site I compare the short code, wrapped in brackets so that a site with a blank code is still distinct from having no site. Should a short code ever recur under another authorisation, WarehouseAuthorisation would differ as well and keep the object dirty.

The acceptance date is compared in its stored form. The setter turns null into DateTime.MinValue and the helper sees that converted value next to the entity's own, so clearing a date that was never set is no change, while clearing a real date is one. A different time of day on the same date still counts as a difference, because the entity would hold a different value.

IsDirty stays publicly settable. Setting it to true is a caller's explicit statement, so I hold it in a separate field that no comparison can undo; only setting false clears it, together with the remembered values and the changed names. The new ChangedProperties returns a copy of the names, so a caller can loop over it and assign properties meanwhile. After a manual true it may be empty even though the object is dirty, and its comment says so.

Knock-on changes come out right without special handling. The presenter clears WarehouseAuthorisation in response to a change of CustomsProcedureCode. If the user then restores the old procedure code, that property leaves the list, but the blanked authorisation stays in it, so the object is still dirty. That is correct, because saving at that point would store something different from before.

One thing changes for anyone who derives from this class. OnPropertyChanged is protected and virtual, and a subclass that calls it for a property of its own no longer marks the object dirty by doing so; it would have to set IsDirty itself. I think a subclass is unlikely, but it should be checked. The comments that describe the old behaviour, in the file header and above IsDirty, have to change along with the code.

Tests should pin the round trip: change a reference, see IsDirty true and the name listed, restore it, see IsDirty false and the list empty, with PropertyChanged raised both times. They should cover null against empty text, a second site instance with the same short code, and clearing an acceptance date that was never set. Another should change a value, set IsDirty to false, and then show that going back to the older value now counts as a change. The last should set IsDirty to true by hand and confirm that restoring a property does not clear it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an offline import declaration entity for data binding. Most properties read from and write
- * straight to the entity, and each setter raises PropertyChanged. Because OnPropertyChanged also
- * sets IsDirty, any change made through a setter marks the object dirty. A few properties
+ * straight to the entity, and each setter raises PropertyChanged. Every entity-backed setter also
+ * compares the new value with the last saved one, and IsDirty is true while at least one value
+ * differs or after a caller has set the flag. A few properties
  * translate values: the declaration type selection fills in SubType, a missing acceptance date is
  * stored as DateTime.MinValue, and the selected warehouse site writes its lookup into
  * WarehouseSite. SetAvailableWarehouseSites rebuilds the site list and picks the entry that
@@ -23,19 +24,43 @@
 
         public System.Guid Id => WrappedEntity.Id;
         /// <summary>
-        /// Set to true by every change notification and never cleared in this class, so whoever
-        /// saves the object has to reset it.
+        /// True while a value set through this class differs from the last saved one, or after a
+        /// caller has set it to true. Whoever saves the object has to reset it to false, which
+        /// makes the current values the saved ones.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return m_IsMarkedDirty || m_ChangedProperties.Count > 0; }
+            set
+            {
+                m_IsMarkedDirty = value;
+                if (!value)
+                {
+                    m_SavedValues.Clear();
+                    m_ChangedProperties.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from the last saved ones. This is a copy, so
+        /// it can be looped over while properties are set. It can be empty on a dirty object when a
+        /// caller has set IsDirty to true.
+        /// </summary>
+        public IList<string> ChangedProperties => m_ChangedProperties.ToList();
+
+        // Set only through IsDirty, so that no comparison can undo what a caller asked for.
+        private bool m_IsMarkedDirty;
+
+        // What each property held before its first change since the last save, in the form in which
+        // it is compared. Properties that have not been set since then have no entry.
+        private readonly Dictionary<string, object> m_SavedValues = new Dictionary<string, object>();
+        private readonly List<string> m_ChangedProperties = new List<string>();
 
 		public string SubType
 		{
 			get { return WrappedEntity.SubType; }
-			set
-			{
-				WrappedEntity.SubType = value;
-				OnPropertyChanged(nameof(SubType));
-			}
+			set { SetEntityValue(WrappedEntity.SubType, value, x => WrappedEntity.SubType = x, nameof(SubType)); }
 		}
 
 		public IList<DeclarationTypeViewObject> AvailableDeclarationTypes { get; set; }
@@ -67,7 +92,11 @@
 			get { return WrappedEntity.AuthorisedTrader; }
 			set
 			{
+				// The same trader can arrive as another lookup instance, so the display values are
+				// compared instead of the lookups.
+				var previousDisplayValue = AuthorisedTraderDisplayValue;
 				WrappedEntity.AuthorisedTrader = value;
+				TrackChange(nameof(AuthorisedTrader), previousDisplayValue, AuthorisedTraderDisplayValue);
 				OnPropertyChanged(nameof(AuthorisedTraderDisplayValue));
 				OnPropertyChanged(nameof(AuthorisedTrader));
 			}
@@ -87,78 +116,54 @@
 			get { return (WrappedEntity.OfflineAcceptanceDate == System.DateTime.MinValue) ? (System.DateTime?) null : WrappedEntity.OfflineAcceptanceDate; }
 			set
 			{
-				WrappedEntity.OfflineAcceptanceDate = value ?? System.DateTime.MinValue;
-				OnPropertyChanged(nameof(OfflineAcceptanceDate));
+				// Compared in its stored form, so clearing a date that was never set is no change.
+				SetEntityValue(
+					WrappedEntity.OfflineAcceptanceDate,
+					value ?? System.DateTime.MinValue,
+					x => WrappedEntity.OfflineAcceptanceDate = x,
+					nameof(OfflineAcceptanceDate));
 			}
 		}
 
 		public bool IsCfsp
 		{
 			get { return WrappedEntity.IsCfsp; }
-			set
-			{
-				WrappedEntity.IsCfsp = value;
-				OnPropertyChanged(nameof(IsCfsp));
-			}
+			set { SetEntityValue(WrappedEntity.IsCfsp, value, x => WrappedEntity.IsCfsp = x, nameof(IsCfsp)); }
 		}
 
 		public string UniqueConsignmentReference
 		{
 			get { return WrappedEntity.UniqueConsignmentReference; }
-			set
-			{
-				WrappedEntity.UniqueConsignmentReference = value;
-				OnPropertyChanged(nameof(UniqueConsignmentReference));
-			}
+			set { SetEntityValue(WrappedEntity.UniqueConsignmentReference, value, x => WrappedEntity.UniqueConsignmentReference = x, nameof(UniqueConsignmentReference)); }
 		}
 		public string UniqueConsignmentReferencePart
 		{
 			get { return WrappedEntity.UniqueConsignmentReferencePart; }
-			set
-			{
-				WrappedEntity.UniqueConsignmentReferencePart = value;
-				OnPropertyChanged(nameof(UniqueConsignmentReferencePart));
-			}
+			set { SetEntityValue(WrappedEntity.UniqueConsignmentReferencePart, value, x => WrappedEntity.UniqueConsignmentReferencePart = x, nameof(UniqueConsignmentReferencePart)); }
 		}
 
 		public string LocalReferenceNumber
 		{
 			get { return WrappedEntity.LocalReferenceNumber; }
-			set
-			{
-				WrappedEntity.LocalReferenceNumber = value;
-				OnPropertyChanged(nameof(LocalReferenceNumber));
-			}
+			set { SetEntityValue(WrappedEntity.LocalReferenceNumber, value, x => WrappedEntity.LocalReferenceNumber = x, nameof(LocalReferenceNumber)); }
 		}   
 
 		public string MovementReferenceNumber
 		{
 			get { return WrappedEntity.MovementReferenceNumber; }
-			set
-			{
-				WrappedEntity.MovementReferenceNumber = value;
-				OnPropertyChanged(nameof(MovementReferenceNumber));
-			}
+			set { SetEntityValue(WrappedEntity.MovementReferenceNumber, value, x => WrappedEntity.MovementReferenceNumber = x, nameof(MovementReferenceNumber)); }
 		}
 
 		public string CustomsProcedureCode
 		{
 			get { return WrappedEntity.CustomsProcedureCode; }
-			set
-			{
-				WrappedEntity.CustomsProcedureCode = value;
-				OnPropertyChanged(nameof(CustomsProcedureCode));
-			}
+			set { SetEntityValue(WrappedEntity.CustomsProcedureCode, value, x => WrappedEntity.CustomsProcedureCode = x, nameof(CustomsProcedureCode)); }
 		}
 
 		public string WarehouseAuthorisation
 		{
 			get { return WrappedEntity.WarehouseAuthorisation; }
-			set
-			{
-				WrappedEntity.WarehouseAuthorisation = value;
-				OnPropertyChanged(nameof(WarehouseAuthorisation));
-			}
+			set { SetEntityValue(WrappedEntity.WarehouseAuthorisation, value, x => WrappedEntity.WarehouseAuthorisation = x, nameof(WarehouseAuthorisation)); }
 		}
 
 		public IWarehouseSiteLookup WarehouseSite
@@ -166,6 +171,7 @@
 			get { return WrappedEntity.WarehouseSite; }
 			set
 			{
+				TrackChange(nameof(WarehouseSite), GetSiteComparisonValue(WrappedEntity.WarehouseSite), GetSiteComparisonValue(value));
 				WrappedEntity.WarehouseSite = value;
 				OnPropertyChanged(nameof(WarehouseSite));
 			}
@@ -194,11 +200,7 @@
 		public string AgentBranchReference
 		{
 			get { return WrappedEntity.AgentBranchReference; }
-			set
-			{
-				WrappedEntity.AgentBranchReference = value;
-				OnPropertyChanged(nameof(AgentBranchReference));
-			}
+			set { SetEntityValue(WrappedEntity.AgentBranchReference, value, x => WrappedEntity.AgentBranchReference = x, nameof(AgentBranchReference)); }
 		}
 
         public bool IsDeleted => WrappedEntity.IsDeleted;
@@ -216,9 +218,61 @@
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			// Force IsDirty for all properties
-			IsDirty = true;
+			// Only announces the property. TrackChange decides whether the object is dirty.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Tracks the change, writes the value to the entity and raises the notification, in that
+		/// order, so that handlers already see the IsDirty that belongs to the new value.
+		/// </summary>
+		private void SetEntityValue<T>(T currentValue, T newValue, System.Action<T> write, string propertyName)
+		{
+			TrackChange(propertyName, currentValue, newValue);
+			write(newValue);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Remembers the current value on the first change since the last save, then lists the
+		/// property as changed or takes it off the list, depending on whether the new value differs
+		/// from the remembered one.
+		/// </summary>
+		private void TrackChange(string propertyName, object currentValue, object newValue)
+		{
+			object savedValue;
+			if (!m_SavedValues.TryGetValue(propertyName, out savedValue))
+			{
+				savedValue = currentValue;
+				m_SavedValues.Add(propertyName, savedValue);
+			}
+
+			if (IsSameValue(savedValue, newValue))
+			{
+				m_ChangedProperties.Remove(propertyName);
+			}
+			else if (!m_ChangedProperties.Contains(propertyName))
+			{
+				m_ChangedProperties.Add(propertyName);
+			}
+		}
+
+		private static bool IsSameValue(object savedValue, object newValue)
+		{
+			// A cleared text field can hold "" where the entity had null. Both mean no text.
+			if ((savedValue == null || savedValue is string) && (newValue == null || newValue is string))
+			{
+				return string.Equals(savedValue as string ?? string.Empty, newValue as string ?? string.Empty);
+			}
+
+			return Equals(savedValue, newValue);
+		}
+
+		private static string GetSiteComparisonValue(IWarehouseSiteLookup warehouseSite)
+		{
+			// The same site can arrive as another lookup instance, so its ShortCode is compared. The
+			// brackets keep a site with a blank ShortCode apart from no site at all.
+			return warehouseSite == null ? null : $"[{warehouseSite.ShortCode}]";
 		}
 
 		/// <summary>
